Popups shown through ScreenCover can only be dismissed by the code that opened them. There is no way to ask the overlay to close whatever popup is on top, so the Android back button (Escape in the editor) does nothing while a dimmed popup is open. Every screen would have to track its own popups to support it. I want a static call that hides the topmost popup and reports whether anything was closed, an opt-in setting that lets the back key trigger it, and a notification so a popup's owner knows it was closed this way. Nothing should close while the process cover or a blocked screen is up.

The overlay already knows which popups it is showing. Stacked popups sit in `stackLayer` in show order, and the most recent unstacked popup is held in `lastUnstackCanvas` until the next show or hide call. A hide goes through `ShowUIWithCoverHandler` with `isShow` false. That path deactivates the popup, removes it from the stack and then either re-shows the new top of the stack at alpha 230 or disables `coverCanvas`. The missing piece is an entry point that works out which popup is topmost and runs that hide path without the caller passing the transform.

Which popup is "topmost" follows from the sorting orders the handler assigns. An unstacked popup gets order 100 and the cover gets 99. A stacked popup gets `stackLayer.Count * 2`. So while `lastUnstackCanvas` is set, that canvas is on top. Its canvas lives on the popup's own GameObject, because the handler calls `GetComponent<Canvas>()` or `AddComponent<Canvas>()` on `uiElementTransform`, so its transform is the popup's RectTransform. Otherwise the last entry of `stackLayer` is the top one. A hide call clears `lastUnstackCanvas` at the start of `ShowUIWithCoverHandler` before doing anything else, so after the unstacked popup is closed the next close falls through to the stack.

I route the close through `ShowUIWithCoverHandler` with `new UiElementShowUp(topPopup, false, true, 230f)` rather than writing a second hide routine. The existing hide branch already keeps the stack and cover consistent, including re-showing the popup underneath. A parallel path would drift from it. The stack flag and alpha are ignored in the hide branch, and the values match the ones `BasePopup` already passes when it hides itself.

The API follows the file's pattern: a static method forwarding to a static delegate that `Awake` fills. The delegate must return a value, so it is a `Func<bool>` that starts as `() => false`. A call made before any overlay exists then reports that nothing was closed instead of throwing. I extend the doc comment on the delegates to say so. `Awake` appends the instance handler with `+=` like the others. A multicast `Func` returns the last subscriber's result, so the handler's answer wins over the initial lambda. Returning a bool matters for callers like the main menu. They can call `CloseTopPopup()` on back and fall back to their own action, such as asking to quit, when it returns false.

Automatic back handling is a separate opt-in. I add a static `CloseOnBackKey` property, default false, and an `Update` that calls the handler when it is set and `Input.GetKeyDown(KeyCode.Escape)` fires. Escape is what the Android back button reports. Defaulting to off matters because some screens probably handle Escape themselves already, and closing a popup underneath them would be a surprise. Existing tests that never touch the setting see no change.

A back-key close skips whatever the popup's own hide method does, such as animations or callbacks, because only the overlay's hide path runs. To let owners react, I raise a static event `TopPopupClosed` with the closed RectTransform after the hide. I invoke it with an explicit null check rather than `?.` to match the file's plain style.

Two states must block closing. While the process cover is on, the game is waiting on something and the player should not be able to pull popups out from under it. Today `Awake` subscribes `processCover.EnableProcessCover` directly, so the overlay has no record of whether it is on. I replace that subscription with a small `OnShowProcessCoverHandler` that stores the flag in `isProcessCoverOn` and forwards the same bool. What `EnableProcessCover(true)` and `EnableProcessCover(false)` do for callers stays the same. I leave the flag alone on scene load, because the process cover object is probably not reset there either.

The second state is `BlockScreen`. It enables the cover at order 1000, above every popup, to swallow input. I considered a separate flag set there and cleared in `DisableCoverCanvas`. But the show branch of `ShowUIWithCoverHandler` also moves the cover and its hide branch disables it, so the flag would need clearing in several places. Deriving the state is cleaner. A stacked cover always lands on an odd order, `Count * 2 - 1`, and the unstacked cover lands on 99, so the cover can only sit at exactly 1000 when `BlockScreen` put it there. I introduce `BLOCK_SORTING_ORDER` for 1000, use it in `BlockScreen`, and check `coverCanvas.enabled && coverCanvas.sortingOrder == BLOCK_SORTING_ORDER`. Once a later show call moves the cover, the screen counts as unblocked again. That matches what the player actually sees.

There is one hazard in the existing stack. A popup destroyed without a hide call stays in `stackLayer` as a destroyed object. If the close then hid the popup below it, the hide branch would call `ShowUIWithCoverHandler` on `stackLayer[stackLayer.Count - 1]`, the dead entry, and fail on `gameObject`. Before picking the stack top I therefore run `stackLayer.RemoveAll(popup => popup == null)`. The lambda parameter is typed `RectTransform`, so `==` uses Unity's overload that treats destroyed objects as null. The `lastUnstackCanvas != null` check benefits from the same overload when the unstacked popup was destroyed.

A worked example. Show stacked popup A, then stacked popup B. A is at order 2. B is at 4 with the cover at 3. Today a back press does nothing and there is no call to close B generically. With the change, `CloseTopPopup()` hides B, which re-shows A at order 2 with the cover at 1 and alpha 230, and returns true. A second call hides A. The stack is now empty, so the cover is disabled and the call returns true. A third call finds nothing and returns false.

A second example mixes in an unstacked popup. With A stacked, show unstacked C at order 100 with the cover at 99. `CloseTopPopup()` picks C because `lastUnstackCanvas` is set. The hide path clears `lastUnstackCanvas`, deactivates C, and re-shows A at the top of the stack. `TopPopupClosed` then fires with C's transform. If `EnableProcessCover(true)` was called first, the same call returns false and nothing moves.

I also update the file header so it mentions that the topmost popup can be closed and that the back key can do it when enabled. `OnEnable` already clears the stack and `lastUnstackCanvas` on each scene load, so a back press right after a load finds nothing to close.

Tests should pin down these cases. `CloseTopPopup()` returns false with no popups. After showing a stacked popup and then an unstacked one, the first close hides the unstacked one and the second hides the stacked one, in that order, and the event fires with the matching transforms. It returns false while the process cover is enabled and true again once it is disabled. It returns false after `BlockScreen(true)`. A stacked popup destroyed without a hide call does not break closing the one beneath it. The existing test calls, including the hide call through `ShowUiElement` with `false`, keep the same results.

@@ -3,7 +3,8 @@
  * loading fade. The static API methods forward to static delegates that Awake fills with this
  * instance's handlers. Popups shown with the stack flag are kept in stackLayer and sorted by stack
  * depth. An unstacked popup sits at order 100 until the next show or hide call. Each scene load
- * reruns OnEnable, which resets the camera, the stack and the cover.
+ * reruns OnEnable, which resets the camera, the stack and the cover. CloseTopPopup hides the
+ * topmost popup, the unstacked one first, and CloseOnBackKey lets the Escape key do the same.
  */
 using UnityEngine;
 using GameEvent;
@@ -42,12 +43,32 @@
 
 	/// <summary>
 	/// The delegates start as empty lambdas, so a static call made before any Awake does nothing
-	/// instead of hitting a null delegate.
+	/// instead of hitting a null delegate. Closing the top popup before any Awake reports that
+	/// nothing was closed.
 	/// </summary>
 	private static Action<bool> onShowProcessCover = (a) => { };
 	private static Action<string> onShowToast = (a) => { };
 	private static Action<UiElementShowUp> onShowUiElement = (a) => { };
 	private static Action<Action, int> onShowLoading = (a, b) => { };
+	private static Func<bool> onCloseTopPopup = () => false;
+
+	/// <summary>
+	/// When true, the Escape key (the back button on Android) closes the topmost popup. Off by
+	/// default so screens that handle the key themselves keep working.
+	/// </summary>
+	public static bool CloseOnBackKey { get; set; }
+
+	/// <summary>
+	/// Raised with the popup's transform after CloseTopPopup or the back key hides it, so the
+	/// owner can clean up what its own hide path would have done.
+	/// </summary>
+	public static event Action<RectTransform> TopPopupClosed;
+
+	// BlockScreen puts the cover at this order. Stacked covers always get an odd order and the
+	// unstacked cover gets 99, so only BlockScreen leaves the cover here.
+	private const int BLOCK_SORTING_ORDER = 1000;
+
+	private bool isProcessCoverOn;
 
 	private void Awake()
 	{
@@ -56,10 +77,11 @@
 
 		// sceneLoaded calls OnEnable, so every scene load clears the stack and hides the cover.
 		SceneManager.sceneLoaded += SceneManager_sceneLoaded;
-		onShowProcessCover += processCover.EnableProcessCover;
+		onShowProcessCover += OnShowProcessCoverHandler;
 		onShowToast += toastMessage.ShowToast;
 		onShowUiElement += ShowUIWithCoverHandler;
 		onShowLoading += OnShowLoadingHandler;
+		onCloseTopPopup += CloseTopPopupHandler;
 	}
 
 	private void OnEnable()
@@ -71,6 +93,15 @@
 		canvas.sortingLayerName = GameLayer.OVERLAY;
 	}
 
+	private void Update()
+	{
+		// Escape doubles as the Android back button
+		if (CloseOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+		{
+			CloseTopPopupHandler();
+		}
+	}
+
 	#region API
 	public static void EnableProcessCover(bool isEnable)
 	{
@@ -91,12 +122,75 @@
 	{
 		onShowLoading(onLoading, loadingTextureId);
 	}
+
+	/// <summary>
+	/// Hides the topmost popup shown through ShowUiElement, the same way a hide call would.
+	/// Returns false when there is nothing to close or while the process cover or BlockScreen
+	/// is up, so a caller can fall back to its own back action.
+	/// </summary>
+	public static bool CloseTopPopup()
+	{
+		return onCloseTopPopup();
+	}
 	#endregion
 
 	#region handler
 	private void OnShowLoadingHandler(Action action, int loadingTextureId)
 	{
 		loadingCover.ShowLoadingImage(action, loadingTextureId);
+	}
+
+	private void OnShowProcessCoverHandler(bool isEnable)
+	{
+		isProcessCoverOn = isEnable;
+		processCover.EnableProcessCover(isEnable);
+	}
+
+	private bool CloseTopPopupHandler()
+	{
+		// A process cover or blocked screen means input is meant to be held, so leave popups alone
+		if (isProcessCoverOn || IsScreenBlocked())
+		{
+			return false;
+		}
+
+		RectTransform topPopup = GetTopPopup();
+		if (topPopup == null)
+		{
+			return false;
+		}
+
+		// Goes through the normal hide path, so the stack and the cover are restored as usual
+		ShowUIWithCoverHandler(new UiElementShowUp(topPopup, false, true, 230f));
+
+		if (TopPopupClosed != null)
+		{
+			TopPopupClosed(topPopup);
+		}
+		return true;
+	}
+
+	private RectTransform GetTopPopup()
+	{
+		// The unstacked popup sits at order 100, above every stacked popup
+		if (lastUnstackCanvas != null)
+		{
+			return lastUnstackCanvas.transform as RectTransform;
+		}
+
+		// Drop popups destroyed without a hide call, otherwise the hide path would re-show a dead one
+		stackLayer.RemoveAll(popup => popup == null);
+
+		if (stackLayer.Count > 0)
+		{
+			return stackLayer[stackLayer.Count - 1];
+		}
+		return null;
+	}
+
+	private bool IsScreenBlocked()
+	{
+		return coverCanvas.enabled && coverCanvas.sortingOrder == BLOCK_SORTING_ORDER;
 	}
 
 	private void SceneManager_sceneLoaded(Scene scene, LoadSceneMode mode)
@@ -212,7 +306,7 @@
 		coverPanel.color = new Color32(0, 0, 0, (byte)(isDark? 225 : 0));
 		coverCanvas.enabled = true;
 		coverCanvas.sortingLayerName = GameLayer.UI;
-		coverCanvas.sortingOrder = 1000;
+		coverCanvas.sortingOrder = BLOCK_SORTING_ORDER;
 	}
 
 	public void DisableCoverCanvas()
